Whether a Regelplan counts as Ortsgebiet, Freiland or short-term, belongs to the LSA_ or ST_ group, or is never drawn can only be worked out today from the text of its name plus a list of exceptions kept in comments. RP_KM1 is Freiland and short-term, yet nothing in its name says so. Code holding a plan should be able to ask it directly for these properties, and they should be recorded beside the plans themselves. Values that are no named plan should simply have none. Plan names, database numbers and the existing drawing behaviour must stay exactly as they are.

Regelplan carries more meaning than its numbers. The comment at the top of the enum says that DrawRegelplan tests plan.ToString() for the prefixes LO, LF, LSA_ and ST_, and that the result decides the work area and the sign group. The classification of a plan is therefore encoded in the spelling of a member, and the enum itself offers nothing else to ask.

The prefixes do not cover everything. The comment above RP_K1 lists six plans that count as short-term, and says that RP_K2 and RP_KM2 are also Ortsgebiet while RP_K1 and RP_KM1 are also Freiland, even though their names start with neither LO nor LF. A third comment names None, RPKeins and RP_NIX as the plans for which DrawRegelplan returns before drawing anything. So the full rule is four prefixes plus two hand-kept lists, and any second place that needs it has to repeat all of that.

The cause is that these facts exist only as prose here and as string tests elsewhere. I want them as data on the members, with one small way to read them. The set of facts is closed and small: Ortsgebiet, Freiland, short-term, the LSA_ group, the ST_ group, and not drawn. Since RP_K2 is both Ortsgebiet and short-term, a plan needs to hold several at once, which makes a bit set the natural shape.

I choose an attribute on each member. The file already imports System.Xml.Serialization and uses XmlEnum to hang extra information on enum members, so the pattern is familiar here. Somebody adding a plan sees the neighbouring attributes and is led to think about the classification at the moment it matters.

The obvious alternative is an extension method with a switch over the plans. It avoids reflection, but it moves the knowledge away from the members again, and forgetting a new plan there is as easy as forgetting an exception today. Wrapping the prefix test in a helper is worse still: it keeps the dependency on spelling and still needs the exception lists. Changing the Regelplan numbers into coded ranges is out of the question, because each value is the plan's database ID.

The new flags enum, RegelplanMerkmal, gets an explicit zero called Keines. I deliberately do not repeat the convention of TextbausteinOption, whose Keine is a bit of its own and can therefore be combined with other options. For a plan's properties, having none should mean that no bits are set, so a combined value can never contradict itself.

That zero brings a trap. A plain mask test with zero succeeds for every value, so asking RP_K1 whether it has Keines would answer true. HatMerkmal treats Keines separately and answers true only when the plan really has no properties. For any other argument it requires all requested bits, so asking for Freiland and Kurzzeitig together means both.

RP_KM1 shows the gain, and it is a value the program really uses, since the plan generation form assigns it to RPMainRegelplan. At present its text is "RP_KM1", which starts with neither LO nor LF, so a prefix test alone finds nothing and the exception list has to step in. With the attribute, GetMerkmale returns Freiland | Kurzzeitig, which is 2 | 4 = 6. HatMerkmal gives true for Freiland and false for Ortsgebiet.

LO3 is the plain case: the prefix LO and the attribute agree, and GetMerkmale returns Ortsgebiet, value 1. LD is the near miss. It begins with L but matches none of the four prefixes, so it carries no attribute and yields Keines. RP_L2 sits in the middle of the short-term plans without being one of them, so it also stays unmarked.

Values outside the enum need a defined answer as well. The comment at None points out that 0 is no named member and still passes the early return in DrawRegelplan. For such a value ToString gives the digits "0", GetField finds no field of that name and returns null, and I return Keines. That matches the present description: 0 is not one of the plans that are skipped, so it must not claim OhneZeichnung. I prefer this to throwing, because a query about properties should not be stricter than the drawing it describes.

Existing behaviour does not move. An attribute on an enum member changes neither its number nor what ToString returns, so RP_KM1 remains 50 and LO3 remains 13, and the prefix tests see the same text as before. I do not claim that DrawRegelplan benefits by itself; it keeps its own tests until someone switches it over, which is a separate step that has to be checked against its code.

Until then there are two records of the same grouping, and that is the real cost. A renamed member keeps its attribute but may lose its prefix, so the two can drift apart. The comment above KD should say this openly, and the header should mention that the file now also holds the attribute and its lookup, since it otherwise describes only enums.

Each query does a reflection lookup. That is slower than comparing a string, but a plan is probably classified a few times per drawing and not in a tight loop, so I keep the lookup simple and hold no table beside it. An enum member without the attribute takes the same path and ends in Keines, so nobody has to mark plans that have nothing to say.

A test should walk over all Regelplan values and check that the LO, LF, LSA_ and ST_ prefixes agree with the matching flags, with RP_K1, RP_KM1, RP_K2 and RP_KM2 as the only extra Freiland or Ortsgebiet plans. It should pin the six short-term plans and the three undrawn ones exactly, and cover (Regelplan)0, the Keines question for a marked and an unmarked plan, and a combined request such as Ortsgebiet | Kurzzeitig, which holds for RP_K2 but not for LO3 or RP_K7.

@@ -4,7 +4,9 @@
  * much as their numbers. Restfahrbahn, StrasseArt and Umleitung carry XmlEnum names, which XML
  * serialization writes instead of the member names. TextbausteinOption is a bit set with alias
  * names, and the Verkehrszeichen members are the keys the legend code uses to read
- * dictVerkehrszeichen.
+ * dictVerkehrszeichen. RegelplanMerkmal names the properties that follow from a plan, such as
+ * Ortsgebiet or Freiland. They are attached to the Regelplan members by an attribute, which is
+ * declared at the end of the file together with the methods that read it.
  */
 namespace SydeLio
 {
@@ -21,23 +23,37 @@
         /// <summary>
         /// Besides the number, the member text is used: DrawRegelplan tests plan.ToString() for the
         /// prefixes LO, LF, LSA_ and ST_. Renaming a member such as LO3 or LSA_I_RF_DE_ZL therefore
-        /// changes which work area and sign group it gets.
+        /// changes which work area and sign group it gets. The RegelplanMerkmale attributes record
+        /// the same grouping. A renamed member keeps its attribute but may lose its prefix, so both
+        /// have to be kept in step.
         /// </summary>
         KD = 1,
         KF = 2,
         KO = 3,
         LD = 4,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF1 = 5,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF2 = 6,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF3 = 7,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF4 = 8,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF5 = 9,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland)]
         LF6 = 10,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO1 = 11,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO2 = 12,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO3 = 13,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO4 = 14,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO5 = 15,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet)]
         LO6 = 16,
         FO1R = 17,
         FO1L = 18,
@@ -75,22 +91,31 @@
         /// <summary>
         /// DrawRegelplan returns before drawing anything for None, RPKeins and RP_NIX. A value of 0
         /// is none of these, so it passes that check, matches no case and is drawn on a plain
-        /// GeradeStrasse with the default lane.
-        /// </summary>
+        /// GeradeStrasse with the default lane. GetMerkmale returns Keines for it.
+        /// </summary>
+        [RegelplanMerkmale(RegelplanMerkmal.OhneZeichnung)]
         None = 46,
+        [RegelplanMerkmale(RegelplanMerkmal.OhneZeichnung)]
         RPKeins = 47,
+        [RegelplanMerkmale(RegelplanMerkmal.OhneZeichnung)]
         RP_NIX = 48,
         /// <summary>
         /// In DrawRegelplan, RP_K1, RP_K2, RP_K7, RP_KM1, RP_KM2 and RP_L7D count as short-term.
         /// RP_K2 and RP_KM2 also count as Ortsgebiet, and RP_K1 and RP_KM1 as Freiland, even though
         /// their names do not start with LO or LF.
         /// </summary>
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland | RegelplanMerkmal.Kurzzeitig)]
         RP_K1 = 49,
+        [RegelplanMerkmale(RegelplanMerkmal.Freiland | RegelplanMerkmal.Kurzzeitig)]
         RP_KM1 = 50,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet | RegelplanMerkmal.Kurzzeitig)]
         RP_K2 = 51,
+        [RegelplanMerkmale(RegelplanMerkmal.Ortsgebiet | RegelplanMerkmal.Kurzzeitig)]
         RP_KM2 = 52,
+        [RegelplanMerkmale(RegelplanMerkmal.Kurzzeitig)]
         RP_K7 = 53,
         RP_L2 = 54,
+        [RegelplanMerkmale(RegelplanMerkmal.Kurzzeitig)]
         RP_L7D = 55,
         RP_L15 = 56,
         RP_L16 = 57,
@@ -124,27 +149,49 @@
         GEH_UND_RADWEG_GR1 = 85,
         Kreisverkehr = 86,
         L4_EINMUENDENDE_UMLEITUNG_MIT_SPERRPFOSTEN = 87,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_BSEU_ZL = 88,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_II_RF_EF_ZL = 89,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_II_RF_ERO_ZL = 90,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_II_VIO_ZL = 91,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_I_FGR_ERSEGB_ZL = 92,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_I_RF_EF_ZL = 93,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_I_RF_ERO_ZL = 94,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_EVO_I_VIO_ZL = 95,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_II_RF_DE_ZL = 96,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_II_RF_EGB_ZL = 97,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_II_RF_LE_ZW_ZL = 98,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_II_RF_UMLEI_O_ZL = 99,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_II_RF_UMLEI_S_ZL = 100,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_DE_ZL = 101,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_EGB_ZL = 102,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_ERO_RV_ZL = 103,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_ERO_ZL = 104,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_ERSEGB_ZL = 105,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_LE_DE_ZL = 106,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_LE_ZW_ZL = 107,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_UMLEI_O_ZL = 108,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeLSA)]
         LSA_I_RF_UMLEI_S_ZL = 109,
         L_1_1_TROTZ = 110,
         L_1_1_VOR = 111,
@@ -170,13 +217,43 @@
         L_4_EINMUENDENDE_UMLEITUNG_OHNE_RUECKSTAUSICHERUNG = 131,
         L_4_TROTZ = 132,
         L_4_VOR = 133,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeST)]
         ST_II_RF_ERO_LVA_ZL = 134,
+        [RegelplanMerkmale(RegelplanMerkmal.GruppeST)]
         ST_I_RF_ERO_LVA_ZL = 135,
         Umleitung_Lkw_Gegenverkehr = 136,
         Umleitung_Lkw_Kreuzung_Ampel = 137,
         Umleitung_Lkw_Kreuzung_OSR = 138,
         Umleitung_Lkw_Ort_Gegenverkehr = 139,
         Umleitung_Lkw_Ort_OSR = 140
+    }
+
+    /// <summary>
+    /// Properties of a Regelplan. A plan can have several, for example RP_K2 is Ortsgebiet and
+    /// Kurzzeitig. Unlike TextbausteinOption.Keine, Keines is 0 and cannot be combined with others.
+    /// </summary>
+    [Flags]
+    public enum RegelplanMerkmal
+    {
+        Keines = 0,
+
+        /// <summary>
+        /// The LO plans, RP_K2 and RP_KM2.
+        /// </summary>
+        Ortsgebiet = 1,
+
+        /// <summary>
+        /// The LF plans, RP_K1 and RP_KM1.
+        /// </summary>
+        Freiland = 2,
+        Kurzzeitig = 4,
+        GruppeLSA = 8,
+        GruppeST = 16,
+
+        /// <summary>
+        /// DrawRegelplan draws nothing for these plans.
+        /// </summary>
+        OhneZeichnung = 32
     }
 
     /// <summary>
@@ -399,4 +476,54 @@
         /// </summary>
         VK_EndeUeberholverbot
     }
+
+    /// <summary>
+    /// Attaches the properties to a Regelplan member. A member without it has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RegelplanMerkmaleAttribute : Attribute
+    {
+        public RegelplanMerkmaleAttribute(RegelplanMerkmal merkmale)
+        {
+            Merkmale = merkmale;
+        }
+
+        public RegelplanMerkmal Merkmale { get; private set; }
+    }
+
+    public static class RegelplanErweiterungen
+    {
+        /// <summary>
+        /// Returns all properties of the plan. Values that are no named member, such as 0, give
+        /// Keines.
+        /// </summary>
+        public static RegelplanMerkmal GetMerkmale(this Regelplan plan)
+        {
+            // ToString gives the digits for an unnamed value, and no field has such a name.
+            var field = typeof(Regelplan).GetField(plan.ToString());
+            if (field == null)
+            {
+                return RegelplanMerkmal.Keines;
+            }
+
+            var attribut = (RegelplanMerkmaleAttribute)Attribute.GetCustomAttribute(
+                field, typeof(RegelplanMerkmaleAttribute));
+            return attribut == null ? RegelplanMerkmal.Keines : attribut.Merkmale;
+        }
+
+        /// <summary>
+        /// True if the plan has every property in merkmal. Keines is true only for a plan without
+        /// any property.
+        /// </summary>
+        public static bool HatMerkmal(this Regelplan plan, RegelplanMerkmal merkmal)
+        {
+            var merkmale = plan.GetMerkmale();
+            if (merkmal == RegelplanMerkmal.Keines)
+            {
+                return merkmale == RegelplanMerkmal.Keines;
+            }
+
+            return (merkmale & merkmal) == merkmal;
+        }
+    }
 }
